When a new source is set up by choosing a file, the Name box stays empty and has to be typed by hand, even though the file's own name is usually what people want. Choosing a file should fill an empty name from the file name, without its folder or extension. If the user then picks a different file, that filled-in name should follow the new file. A name the user typed must never be overwritten. The window should also be able to show that the current name came from the file.

Today the view model reacts to a change of Source.FileName only through ChangeNameStage. It raises that property, calls NavigateToEnd so the end zone scrolls into view, and calls CommandManager.InvalidateRequerySuggested so SaveCommand re-runs its check, which is ViewModel.Source.IsValid(). Nothing looks at the file name itself. A user who picks "C:\Data\Budget 2023.xlsx" for a new source sees the window scroll to the end zone with the name still empty. The name part of the path is the obvious starting point, and the view model throws it away.

I want a derived, bindable suggestion computed from Source.FileName, and a small rule for when that suggestion is written into Source.Name. The suggestion is Path.GetFileNameWithoutExtension applied to the trimmed file name, trimmed again. It is null when FileName is null or blank, when the path ends in a separator so the name part is empty, or when the path holds characters that make the Path call throw ArgumentException. I catch that exception rather than let a strange path break the property getter during binding. I also need a using for System.IO, which the file does not have yet.

The rule is the part that needs care. I only fill the name when it is empty or whitespace, or when the name now there was itself filled in from an earlier file. That second case needs state. I keep a flag, exposed as IsNameSuggested with change notification, so the window can show a hint such as "taken from the file". The setter is private, because only the view model decides this.

Separating my own write from a user's typing needs a second private field, _ApplyingSuggestedName. Setting Source.Name from inside the FileName handler makes Source raise PropertyChanged for Name, and that probably happens synchronously, which re-enters Source_PropertyChanged. The Name branch must not treat that write as the user taking over. So it clears IsNameSuggested only when the guard is off. The write sits in try/finally so the guard cannot stay stuck on, and IsNameSuggested is set to true only after the write has gone through.

I considered a separate command that the user clicks to apply the suggestion, like the other commands. Each of those lives in its own class that takes the view model. A new command would need a new class outside this view model, and it would turn the feature into an extra click for the most common case. Filling the name automatically, while never touching typed text, gives the same safety without another button. The SuggestedName property still lets the view show it as a watermark if it wants to.

I also considered doing the fill in the constructor, for a source that arrives with a file already set and no name. Setting Name there would run the handler and so NavigateToEnd. That calls Window?.EndZoneControl.BringIntoView() while the window is probably still being built, and EndZoneControl may not exist yet. I keep the behaviour tied to a FileName change, which is where the task starts anyway.

In the handler, the FileName and AccountSystem cases share one branch. I add an inner check so only a FileName change raises SuggestedName and calls ApplySuggestedName, because an AccountSystem change has nothing to do with the name. The call comes before the existing OnPropertyChanged("ChangeNameStage"), NavigateToEnd and requery lines, and those stay as they are. The nested Name notification runs its own branch first: ChangeNameStage, NavigateToEnd, IsYearInName, requery. So after one file pick, IsYearInName and Save's state already reflect the new name. Running NavigateToEnd twice is harmless, because BringIntoView on a visible element does nothing more.

Here is an example. Take a new source with Name null, and the user picks "C:\Data\Budget 2023.xlsx". Under the present lines, ChangeNameStage becomes true, the end zone scrolls into view, IsYearInName stays false, and Name stays null. Under the new lines, SuggestedName is "Budget 2023" and Name becomes "Budget 2023". IsNameSuggested is true, and IsYearInName is true because "2023" matches 20 followed by two digits. If the user then picks "C:\Data\Forecast.csv", the name follows and becomes "Forecast", and IsYearInName turns false. If instead the user had typed "Main ledger" before picking either file, IsNameSuggested is false and the name is non-empty, so ApplySuggestedName returns at once and the name stays "Main ledger".

There are a few edge cases. If the user clears a typed name back to empty, the next file pick fills it again, which is what an empty box invites. If the file is cleared while a suggested name stands, the suggestion is null and I leave the name alone rather than blank it. If the suggestion equals the current name, I skip the write so no needless Name notification fires. An existing source that already has a name is never touched, because its name is non-empty and the flag starts false.

The write happens inside the edit that the constructor opens with Source.BeginEdit. Cancel, and the CancelEdit in OnWindowClosing, should therefore undo a filled-in name along with everything else. Save ends the edit through EndEdit as before. The flag is not reset on cancel, but the window closes at that point, so nothing reads it afterwards.

The header comment describes what a FileName change does, so it needs a sentence about the name fill. Otherwise it would no longer be accurate. No public member changes meaning, and every member the commands use keeps its signature, so the callers compile and behave as before.

A test should pin down several cases. Picking a path fills an empty name with the name part and no extension. A second pick replaces a suggested name but not a typed one. Typing after a suggestion turns IsNameSuggested false. A path ending in a separator, or one with invalid characters, gives a null suggestion and leaves the name alone. Changing only AccountSystem never writes the name.

@@ -3,12 +3,14 @@
  * source types and divisions, picks an importer control from the source type and creates the four
  * commands. Changes to the source's FileName, AccountSystem or Name refresh the derived flags, may
  * scroll the window to its end zone and re-query command state, so Save's validity check follows
- * the edits. Every window close cancels the edit.
+ * the edits. Choosing a file also fills an empty Name from the file name, and that filled-in name
+ * follows later file changes until the user types a name. Every window close cancels the edit.
  */
 using Melrivex.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +108,50 @@
             get
             {
                 return Source.Name != null && Regex.IsMatch(Source.Name, @"20[\d][\d]");
+            }
+        }
+
+        private bool _IsNameSuggested;
+        private bool _ApplyingSuggestedName;
+
+        /// <summary>
+        /// The name part of Source.FileName without folder or extension, or null when there is no
+        /// usable file name. For "C:\Data\Budget 2023.xlsx" this is "Budget 2023".
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Source.FileName))
+                {
+                    return null;
+                }
+
+                string name;
+                try
+                {
+                    name = Path.GetFileNameWithoutExtension(Source.FileName.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True while Source.Name holds a name filled in from the file name rather than typed by
+        /// the user. Such a name follows later file changes.
+        /// </summary>
+        public bool IsNameSuggested
+        {
+            get => _IsNameSuggested;
+            private set
+            {
+                _IsNameSuggested = value;
+                OnPropertyChanged("IsNameSuggested");
             }
         }
         
@@ -155,6 +201,13 @@
             // brought into view if the stage is reached.
             if (e.PropertyName == nameof(Source.FileName) || e.PropertyName == nameof(Common.Source.AccountSystem))
             {
+                // A new file refreshes the suggested name and may fill Name from it.
+                if (e.PropertyName == nameof(Source.FileName))
+                {
+                    OnPropertyChanged("SuggestedName");
+                    ApplySuggestedName();
+                }
+
                 OnPropertyChanged("ChangeNameStage");
                 NavigateToEnd();
                 // Makes WPF re-run CanExecute, so SaveCommand's IsValid check picks up the change.
@@ -164,6 +217,12 @@
             // A Name change also refreshes IsYearInName.
             if (e.PropertyName == nameof(Common.Source.Name))
             {
+                // A name set by anyone but ApplySuggestedName stops the name following the file.
+                if (!_ApplyingSuggestedName && IsNameSuggested)
+                {
+                    IsNameSuggested = false;
+                }
+
                 OnPropertyChanged("ChangeNameStage");
                 NavigateToEnd();
                 OnPropertyChanged("IsYearInName");
@@ -186,6 +245,36 @@
                 
             }
         }
+
+        /// <summary>
+        /// Fills Source.Name from SuggestedName when the name is empty or was itself suggested, so
+        /// a name the user typed is never overwritten. A null suggestion leaves the name as it is.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            if (!IsNameSuggested && !string.IsNullOrWhiteSpace(Source.Name))
+            {
+                return;
+            }
+
+            var suggestion = SuggestedName;
+            if (suggestion == null || suggestion == Source.Name)
+            {
+                return;
+            }
+
+            _ApplyingSuggestedName = true;
+            try
+            {
+                Source.Name = suggestion;
+            }
+            finally
+            {
+                _ApplyingSuggestedName = false;
+            }
+
+            IsNameSuggested = true;
+        }
         
         /// <summary>
         /// Picks the importer control by SourceType.Id; for example, Id 3 gives a XeroControl built
